The three overrides that switch off better-value search for this session type each spell out the same sequence: await a history record, keep off the caller's context, then answer that nothing better exists. Only the pricing they record against differs. The explanation of why it works this way sits in just one of them, so a later change to the unsupported outcome has to be repeated by hand and can easily drift. State that outcome once and have all three rely on it. Recorded history, results, and failure and cancellation behaviour must stay as they are for callers.

The three overrides here do one job between them. Each awaits HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync with the context, the session, the booking, a pricing and the cancellation token, applies ConfigureAwait(false), and returns FindBetterValueReturn.NoBetter(). The only thing that varies is the pricing argument: cPricing in OnFindBetterValueOnNonTicketingPccAsync and in one OptimizationEvaluationAsync overload, optionalPricing in the other.

What bothers me is less the line count than the fact that a policy is written three times. The policy is: record the attempt first, let a recording failure win over the result, and otherwise look like a search that found nothing. The two comments that explain this live only in the non-ticketing office override. Someone who opens either OptimizationEvaluationAsync overload sees the same statements with no hint that the order matters.

That invites drift. If a maintainer decides that an unsupported search should return something other than NoBetter(), or that the recording should be awaited differently, they have to find three bodies and alter them identically. Missing one would give a session that answers differently depending on which entry point the caller happened to use, and nothing in the compiler would complain.

So I want the policy in one private method, with each override reduced to the part that is truly its own: which record to write. I call it RecordThenNoBetterAsync. It takes a Func<Task>, invokes it, awaits the result with ConfigureAwait(false), and returns NoBetter(). Both explanatory comments move there, where they now cover all three callers.

The first alternative I consider is a helper that takes the booking and the pricing directly. The pricing is a GdsPricing in one override and a GdsCombinedPricing in the other two, and I do not want to assume a common base type that RecordAsync would accept. RecordAsync probably has one overload per pricing type. Without a common type I would need two helper overloads with the same body, which only takes the repetition from three copies to two.

The second alternative is to let one override call another, since two of them take a GdsCombinedPricing. I reject that because these are virtual members. If a derived session overrode OptimizationEvaluationAsync, the non-ticketing office search would silently change with it. A private static method has no such coupling, and it makes plain that the sharing is an implementation detail.

The third alternative is to pass a Task that has already been started instead of a delegate. It reads a little shorter, but it shifts where an early failure surfaces. Today each override is async, so even if RecordAsync throws before handing back a task, the exception is stored in the task the override returns. If a non-async override evaluated RecordAsync as an argument, that same exception would escape straight from the call. With the delegate, RecordAsync runs inside the async helper, so the exception still ends up in the returned task.

With that settled, the overrides no longer need async themselves and can return the helper's task directly. This is invisible in the contract, because async is not part of a signature. Another part of this class already declares an OnFindBetterValueOnNonTicketingPccAsync override that returns Task<FindBetterValueReturn> without the modifier, so the shape is familiar here. Dropping the word shifts the opening parenthesis of the two OptimizationEvaluationAsync overloads by six columns, so their aligned parameters move with it.

Take a normal call first: OptimizationEvaluationAsync with some booking, an optionalPricing and a live token. Under the present lines RecordAsync receives context, this, book, optionalPricing and cancellationToken, the override waits for it, and the caller gets NoBetter(). Under the new lines the lambda passes the same five arguments in the same order, the helper waits for it, and the caller gets NoBetter(). One record is requested in both cases, because the helper invokes the delegate exactly once.

Now take a failing call: the combined-pricing overload where the recording throws an InvalidOperationException. Today the await rethrows it, the return statement is never reached, and the override's task is faulted with that exception. Afterwards the await inside the helper rethrows it, NoBetter() is again never reached, and the task handed back is faulted with the same exception. If the recording instead observes a cancelled token and throws OperationCanceledException, the task ends up cancelled in both versions, since an async method produces it either way.

The one difference I can find is in diagnostics: an asynchronous stack trace will show the helper's frame where it used to show the override's own. The lambda still appears if RecordAsync throws synchronously, but otherwise the name of the entry point may be missing. I accept that, because the caller's frame normally remains and the exception itself is unchanged. The closure allocated per call is negligible beside writing a history record.

The delegate is typed Func<Task>, which assumes that RecordAsync returns Task or something derived from it. It is awaited with ConfigureAwait(false) today, so that is very likely, and a Task<T> would convert as well. If it turned out to be a ValueTask, the build would fail at the lambda at once, so the assumption cannot go wrong quietly. It is still worth a glance at that declaration.

The comment at the top of the source also has to follow. It says that each override awaits the record and returns the result, and that the lazily resolved backend is the only shared member. Both statements stop being true once the helper exists, so I reword them: the overrides name the record, the helper awaits it and answers, and the backend is the only static field. The remark that the overrides share no state still holds, because the helper is static and keeps nothing.

Tests should pin the outcome through each of the three entry points, not through the private method. For each one, a completed recording should give the no-better result with exactly one record against the pricing that was passed in. A recording that fails, both by throwing immediately and by returning a faulted task, should leave the call itself returning normally and surface the exception only on await. The immediate throw matters most, since it is what separates the delegate from the simpler design with a started task.

@@ -1,10 +1,10 @@
 /*
  * Turns off better-value searching and optimization evaluation for this session type while still
- * recording each attempt. Each of the three overrides awaits a history record for the booking and
- * the pricing it was given, then returns a no-better result. Callers therefore get the same result
- * as they would from a search that found nothing cheaper. The overrides share no state with one
- * another. The only shared member here is a backend that is resolved lazily, once for the type, on
- * first access.
+ * recording each attempt. Each of the three overrides names the history record to write for the
+ * booking and the pricing it was given; one private helper awaits that record and returns the
+ * no-better result. Callers therefore get the same result as they would from a search that found
+ * nothing cheaper. The overrides share that helper but no state. The only static field here is a
+ * backend that is resolved lazily, once for the type, on first access.
  */
 using System;
 using System.Linq;
@@ -63,11 +63,29 @@
                       throw new ApplicationException(@"Cannot get backend with name ""Travelport"""));
 
         /// <summary>
+        /// The one outcome of every search or evaluation that is switched off for this session
+        /// type: awaits the given history record, then reports that nothing better was found. The
+        /// delegate is invoked in here, so even an exception thrown before it hands back a task is
+        /// stored in the returned task.
+        /// </summary>
+        private static async Task<FindBetterValueReturn> RecordThenNoBetterAsync(Func<Task> recordAsync)
+        {
+            // The record is awaited before returning, so a failure while recording propagates to
+            // the caller instead of the no-better result. ConfigureAwait(false) lets the
+            // continuation run without the caller's synchronization context.
+            await recordAsync().ConfigureAwait(false);
+
+            // Signals that no better value exists rather than raising an error, so the unsupported
+            // case looks like an empty search result.
+            return FindBetterValueReturn.NoBetter();
+        }
+
+        /// <summary>
         /// This is the non-ticketing office variant for combined pricing. The method reads none of
         /// instance, data, pricingOfficeInfo or conditions; only the context, booking, pricing and
         /// token reach the history record.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(
+        protected override Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(
                                                                  DataContext        context,
                                                                  GdsBooking         book,
                                                                  SchemeInstance     instance,
@@ -77,56 +95,45 @@
                                                                  FindBetterValueConditions conditions,
                                                                  CancellationToken cancellationToken)
         {
-            // The record is awaited before returning, so a failure while recording propagates to
-            // the caller instead of the no-better result. ConfigureAwait(false) lets the
-            // continuation run without the caller's synchronization context.
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, cPricing,
-                                                                                   cancellationToken)
-                  .ConfigureAwait(false);
-
-            // Signals that no better value exists rather than raising an error, so the unsupported
-            // case looks like an empty search result.
-            return FindBetterValueReturn.NoBetter();
+            return RecordThenNoBetterAsync(
+                () => HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, cPricing,
+                                                                                   cancellationToken));
         }
 
         /// <summary>
         /// This overload takes a single GdsPricing. It records against optionalPricing in exactly
         /// the way the combined-pricing overload below records against cPricing.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context,
-                                                                                         GdsBooking book,
-                                                                                         SchemeInstance instance,
-                                                                                         GdsBookingOptimizationData data,
-                                                                                         GdsPricing optionalPricing,
-                                                                                         GdsOfficeInfo pricingOfficeInfo,
-                                                                                         FindBetterValueConditions conditions,
-                                                                                         CancellationToken cancellationToken)
+        protected override Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context,
+                                                                                   GdsBooking book,
+                                                                                   SchemeInstance instance,
+                                                                                   GdsBookingOptimizationData data,
+                                                                                   GdsPricing optionalPricing,
+                                                                                   GdsOfficeInfo pricingOfficeInfo,
+                                                                                   FindBetterValueConditions conditions,
+                                                                                   CancellationToken cancellationToken)
         {
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, optionalPricing,
-                                                                               cancellationToken)
-                                                                  .ConfigureAwait(false);
-
-            return FindBetterValueReturn.NoBetter();
+            return RecordThenNoBetterAsync(
+                () => HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, optionalPricing,
+                                                                                   cancellationToken));
         }
 
         /// <summary>
         /// Applies the same disabling behaviour as the single-pricing overload, but takes the
         /// combined pricing instead.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context,
-                                                                                         GdsBooking book,
-                                                                                         SchemeInstance instance,
-                                                                                         GdsBookingOptimizationData data,
-                                                                                         GdsCombinedPricing cPricing,
-                                                                                         GdsOfficeInfo pricingOfficeInfo,
-                                                                                         FindBetterValueConditions conditions,
-                                                                                         CancellationToken cancellationToken)
+        protected override Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context,
+                                                                                   GdsBooking book,
+                                                                                   SchemeInstance instance,
+                                                                                   GdsBookingOptimizationData data,
+                                                                                   GdsCombinedPricing cPricing,
+                                                                                   GdsOfficeInfo pricingOfficeInfo,
+                                                                                   FindBetterValueConditions conditions,
+                                                                                   CancellationToken cancellationToken)
         {
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, cPricing,
-                                                                               cancellationToken)
-                                                                  .ConfigureAwait(false);
-
-            return FindBetterValueReturn.NoBetter();
+            return RecordThenNoBetterAsync(
+                () => HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, cPricing,
+                                                                                   cancellationToken));
         }
         
         /// <summary>
